The farm boxes, the manholes and the farm outlines behind the agent report only accept coordinates typed as plain numbers with a point. A coordinate stored as 31,5, in Persian or Arabic digits, or as degrees and minutes such as 31°30'N counts as unreadable. Its box or manhole is then silently missing, and one such corner costs a farm its whole outline. These common ways of writing a coordinate should be understood in all three places. Texts that read today must keep their value, and ambiguous or contradictory texts must still be left out rather than guessed.

Coordinates are stored as text, and every use in these places goes through ToDouble, which is a single double.TryParse with NumberStyles.Float and the invariant culture. That makes the result independent of the server's regional settings, which is right, but it also means that the only readable form is a bare number with a point. Anything else becomes null.

What null does is the real problem. In the box and manhole lists the row fails the HasValue filter and drops out without a trace. For the outlines the effect is wider: the filter demands that all corners of a group parse, so one corner typed with a comma removes the outline of a farm whose other corners are fine. Nobody looking at the result can tell a farm without coordinates from one whose coordinates were typed differently.

The texts it rejects are not exotic. The Persian keyboard produces its own digits and its own decimal sign, a comma is a normal decimal separator in much of the world, and maps and handheld receivers commonly show degrees, minutes and seconds with a hemisphere letter. All of these state a position precisely, so refusing them is a limit of the reader and not of the data.

Take a box stored with latitude 31,5 and longitude 51.4. Today ToDouble gives null for the first and 51.4 for the second, so the box is left out. With the new reading the lone comma counts as the decimal sign, the pair is 31.5 and 51.4, and the box is kept. A latitude of 31°30'N also gives null today; it becomes 31 plus 30/60, again 31.5.

The first rule I set myself is that nothing readable today may change. After the digits and the decimal sign are brought to plain form, the text goes through the same TryParse with the same style and culture, and a success is returned at once. Plain form only touches characters that the invariant parser refuses anyway, so 51.4, -3 and 5.14e1 keep their values. I also add no range check on that path: a number beyond 90 or 180 passes today, and whether such values are stored is something I would have to check before rejecting them.

Only when that fails does the pattern for written degrees come in. It covers decimal degrees with an optional degree sign, degrees with minutes, and degrees with minutes and seconds. Only the last part given may carry a fraction, since 51.5°24' says two different things about the same half degree. Minutes and seconds stop below 60, so 31°75' stays unreadable and does not quietly turn into 32.25.

The comma needs care because it can also separate thousands or the two halves of a pasted pair. I treat it as a decimal sign only when it is the single comma and there is no point in the text. So 31,5 reads as 31.5, but 31.5,51.4 keeps its comma and fails both the number parse and the pattern. A pair pasted into one column is a mistake I would rather leave out than half accept.

Hemisphere letters are the reason for two readers in place of one. N and S belong to a latitude, E and W to a longitude, so ToLatitude and ToLongitude each pass their own pair of letters to the shared code. S and W make the value negative. A letter from the other axis gives null, which matters because 51.4 E in a latitude column means the columns are probably swapped, and plotting it as a latitude would put the point somewhere wrong.

A minus together with a letter is contradictory, since -31.5 S could mean either side of the equator, so that is null too. Letters at both ends are handled by the same comparison: joined, they form a two-letter text that equals neither allowed letter. Lower case is accepted because the letter is put in upper case before it is compared.

There is a cheaper option, which is to try several cultures in turn with TryParse. I do not want it. A culture that uses the point for thousands can read the same digits as a very different number, the order of attempts becomes a hidden rule, and it does nothing for degree signs or hemisphere letters. Correcting the stored texts is the other route, but that rewrites data and does not help with the next row somebody types.

The three callers change shape slightly as well. Today each kept coordinate is parsed once in the filter and again in the projection, which is harmless for a bare TryParse but wasteful once a pattern may be involved. I read each pair once into an anonymous object, filter on that, and then project. The order of the rows is untouched, because Select, Where and GroupBy over in-memory sequences preserve it, and the outline corners depend on that order.

For the outlines, the condition of at least three corners, all of them readable, stays exactly as it is. An outline built from the corners that happen to parse would have the wrong shape, so one unreadable corner should still cost the outline. X still feeds the longitude and Y the latitude, which now also decides which letters each column may carry. Agents' positions inside a farm that gains an outline this way will probably start to appear in the report, which is the purpose of the work.

The repository is registered as a scoped service behind IMazraeeRepository, and no public signature changes, so whoever resolves it keeps compiling. What callers can notice is extra entries in lists that used to miss them. The compiled pattern is a static readonly field, which is safe here because matching with a Regex instance is thread safe and it holds no state of a request.

Tests should go through the public methods, since the readers are private. One should seed boxes with 31.5, 31,5, 31°30'N and the same number in Persian digits and expect 31.5 from each. Another should expect no box for null, an empty text, 31°75', 31.5,51.4, -31.5 S and a latitude ending in E. A third should give a farm four corners, one of them with a decimal comma, and expect a position inside it to be reported, and then spoil that corner completely and expect none.

@@ -5,12 +5,15 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace AutomationWeb.DataModelLayer.Repository
 {
     /// <summary>
     /// Farms, manholes and field agents: the farm lists of the forms (a user's farms are those of
     /// their active assignments), the dashboard's map layers and the agents' positions.
+    /// Coordinates are stored as text; the box, manhole and outline readers accept decimal degrees
+    /// as well as degrees, minutes and seconds, in Latin, Persian or Arabic digits.
     /// </summary>
     public class MazraeeRepository : IMazraeeRepository
     {
@@ -33,10 +36,11 @@
             var boxes = (from m in _context.Tbl_MazaareeMokhtasaat
                          join a in _context.Tbl_MazraeeAsli on m.IDMazraee equals a.IDMazraee
                          select new { a.NumberMazraee, m.LatitudeBox, m.LongitudeBox }).ToList();
-            // Each kept coordinate is parsed twice, once in the filter and once in the projection;
-            // for example "31.5" passes, while "31,5" or null is filtered out.
-            return boxes.Where(b => ToDouble(b.LatitudeBox).HasValue && ToDouble(b.LongitudeBox).HasValue)
-                .Select(b => new BoxPosition { Name = b.NumberMazraee, Latitude = ToDouble(b.LatitudeBox).Value, Longitude = ToDouble(b.LongitudeBox).Value })
+            // Each coordinate is read once; for example "31.5", "31,5" and "31°30'N" all give the
+            // latitude 31.5, while null or a text in no known form leaves the box out.
+            return boxes.Select(b => new { b.NumberMazraee, Latitude = ToLatitude(b.LatitudeBox), Longitude = ToLongitude(b.LongitudeBox) })
+                .Where(b => b.Latitude.HasValue && b.Longitude.HasValue)
+                .Select(b => new BoxPosition { Name = b.NumberMazraee, Latitude = b.Latitude.Value, Longitude = b.Longitude.Value })
                 .ToList();
         }
 
@@ -47,8 +51,9 @@
         {
             // Only the three needed columns are read before parsing in memory.
             var menholes = _context.Tbl_MenholManage.Select(m => new { m.NameManhol, m.Latitude, m.Longitude }).ToList();
-            return menholes.Where(m => ToDouble(m.Latitude).HasValue && ToDouble(m.Longitude).HasValue)
-                .Select(m => new MenholePosition { Name = m.NameManhol, Latitude = ToDouble(m.Latitude).Value, Longitude = ToDouble(m.Longitude).Value })
+            return menholes.Select(m => new { m.NameManhol, Latitude = ToLatitude(m.Latitude), Longitude = ToLongitude(m.Longitude) })
+                .Where(m => m.Latitude.HasValue && m.Longitude.HasValue)
+                .Select(m => new MenholePosition { Name = m.NameManhol, Latitude = m.Latitude.Value, Longitude = m.Longitude.Value })
                 .ToList();
         }
 
@@ -77,13 +82,20 @@
             // corners, or any corner that does not parse, gets no outline at all; Y feeds latitude
             // and X longitude, and the farm number comes from its first corner row.
             var farms = _context.Tbl_MazaareeMokhtasaat4Goosh.OrderBy(c => c.IDMokhtasaat4Goosh).ToList()
+                .Select(c => new
+                {
+                    c.IDMazraee,
+                    c.NumberMazraee,
+                    Latitude = ToLatitude(c.Y_Mokhtasaat4Goosh),
+                    Longitude = ToLongitude(c.X_Mokhtasaat4Goosh)
+                })
                 .GroupBy(c => c.IDMazraee)
-                .Where(g => g.Count() >= 3 && g.All(c => ToDouble(c.X_Mokhtasaat4Goosh).HasValue && ToDouble(c.Y_Mokhtasaat4Goosh).HasValue))
+                .Where(g => g.Count() >= 3 && g.All(c => c.Latitude.HasValue && c.Longitude.HasValue))
                 .Select(g => new
                 {
                     IDMazraee = g.Key,
                     g.First().NumberMazraee,
-                    Outline = new GeoPolygon(g.Select(c => new GeoPoint { Latitude = ToDouble(c.Y_Mokhtasaat4Goosh).Value, Longitude = ToDouble(c.X_Mokhtasaat4Goosh).Value }).ToArray())
+                    Outline = new GeoPolygon(g.Select(c => new GeoPoint { Latitude = c.Latitude.Value, Longitude = c.Longitude.Value }).ToArray())
                 }).ToList();
 
             var reports = new List<AgentReport>();
@@ -386,16 +398,99 @@
         }
 
         /// <summary>
-        /// Coordinates are stored as text; null when the text is not a number.
-        /// </summary>
-        private static double? ToDouble(string text)
-        {
+        /// Written degrees: 51.4°, 51°24.5' or 51°24'30", with a minus in front or a hemisphere
+        /// letter at either end. Only the last part may have a fraction, and minutes and seconds
+        /// stay below 60.
+        /// </summary>
+        private static readonly Regex DegreePattern = new Regex(
+            @"^(?<lead>[NSEWnsew])?\s*(?<minus>-)?"
+            + @"(?:(?<deg>[0-9]{1,3}(?:\.[0-9]+)?)\s*°?"
+            + @"|(?<deg>[0-9]{1,3})\s*°\s*(?<min>[0-5]?[0-9](?:\.[0-9]+)?)\s*['′]"
+            + @"|(?<deg>[0-9]{1,3})\s*°\s*(?<min>[0-5]?[0-9])\s*['′]\s*(?<sec>[0-5]?[0-9](?:\.[0-9]+)?)\s*[""″])"
+            + @"\s*(?<close>[NSEWnsew])?$",
+            RegexOptions.CultureInvariant);
+
+        private static double? ToLatitude(string text)
+        {
+            return ToDegrees(text, "N", "S");
+        }
+
+        private static double? ToLongitude(string text)
+        {
+            return ToDegrees(text, "E", "W");
+        }
+
+        /// <summary>
+        /// Coordinates are stored as text; null when the text is neither a number nor written
+        /// degrees, or when its hemisphere letter belongs to the other axis.
+        /// </summary>
+        private static double? ToDegrees(string text, string positive, string negative)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string plain = ToPlainDigits(text);
             double value;
-            // NumberStyles.Float allows whitespace, a sign, a decimal point and an exponent but no
-            // thousands separator, and the invariant culture fixes the point as decimal separator;
-            // for example "51.4" gives 51.4 on any server, while "51,4", an empty string or null
-            // give null.
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
+            // A bare number is taken as it stands; the invariant culture fixes the point as
+            // decimal separator, so "51.4" gives 51.4 on any server.
+            if (double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            Match match = DegreePattern.Match(plain);
+            if (!match.Success)
+            {
+                return null;
+            }
+            value = DegreePart(match, "deg") + DegreePart(match, "min") / 60 + DegreePart(match, "sec") / 3600;
+            bool minus = match.Groups["minus"].Success;
+            // Letters at both ends make a two-letter text, which matches neither hemisphere.
+            string letter = (match.Groups["lead"].Value + match.Groups["close"].Value).ToUpperInvariant();
+            if (letter.Length == 0)
+            {
+                return minus ? -value : value;
+            }
+            // A minus beside a letter is contradictory, so it is not guessed at.
+            if (minus || (letter != positive && letter != negative))
+            {
+                return null;
+            }
+            return letter == negative ? -value : value;
+        }
+
+        private static double DegreePart(Match match, string name)
+        {
+            Group part = match.Groups[name];
+            return part.Success ? double.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+        }
+
+        /// <summary>
+        /// Persian and Arabic digits become 0-9 and their decimal sign a point. A comma becomes a
+        /// point only when it is the single separator, so "31.5,51.4" stays unreadable.
+        /// </summary>
+        private static string ToPlainDigits(string text)
+        {
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                }
+                else if (c == '\u066B')
+                {
+                    chars[i] = '.';
+                }
+            }
+            string plain = new string(chars);
+            bool singleSeparator = plain.IndexOf('.') < 0 && plain.IndexOf(',') == plain.LastIndexOf(',');
+            return singleSeparator ? plain.Replace(',', '.') : plain;
         }
     }
 }
